The monthly card countdown on the brave prayer page looks the same with a month left as with an hour left, so players get no cue that their card is about to run out. Please make the remaining time stand out in a warning colour during the final day. Above that, and once the card has ended, the text should look as it does today.

While time is zero or more, the countdown callback puts the result of Utils.TimeFormatLeft(time) into the "time" variable of m_endTime, and that is all it does. Nothing looks at how large time is, so the last hour is drawn exactly like the first week. The value needed for a cue is already there, since time is EndTime minus ServerTime. The existing comment has 1000 and 940 leaving 60, and with a repeating countdown that is most probably a number of seconds.

I want the highlight to come from the same local value that produces the text, so the two can never disagree within a tick. A comparison against one day in seconds is enough, and it belongs in that callback. The alternative is to wrap the formatted time in colour markup inside the variable, but that only works if the text field has markup parsing switched on, which I would have to force and which could change how the rest of the template is read. Setting the field's own color property avoids that assumption. The cost is that the whole line changes colour, not just the digits, which I find acceptable for a warning.

Changing the field's colour means something has to put it back. The text for language id 10047 is written in four places: when the countdown runs below zero, when LastTime is zero or less, when the card info is gone with a timer still running, and in the final else. If only the countdown touched the colour, a card that ran out would leave its ended text in red. So every write goes through one small method, _ShowEndTime, which sets both text and colour. It remembers the designed colour the first time it is called, before it has recoloured anything, so no colour from the layout has to be repeated in code.

Take EndTime 1000000. At ServerTime 900000 there are 100000 seconds left, and both the present and the new lines show the formatted time in the normal colour. At ServerTime 950000 there are 50000 left: today that looks no different, while the new lines draw it in the warning colour. Exactly 86400 left is still normal because the comparison is strict, and 86399 is the first highlighted value. At 0 the countdown is still shown, highlighted, and at -1 the timer stops and the ended text appears in the designed colour.

The stopping and clearing of _timer stays as it is in all three branches that do it, and so do the texts themselves. A test should pin the boundary at 86400 and 86399, the return to the designed colour once time goes negative, and the same return when the card info disappears during the final day. If the template in the layout colours part of its text with its own markup, that part probably keeps its colour, which is worth a look on the real page.

@@ -30,6 +30,16 @@
     /// </summary>
     private FixedTimer _timer;
     /// <summary>
+    /// With less than this many seconds left (one day), the countdown uses EndingSoonColor.
+    /// </summary>
+    private const int EndingSoonSeconds = 24 * 60 * 60;
+    private static readonly UnityEngine.Color EndingSoonColor = new UnityEngine.Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// The designed colour of m_endTime, remembered by _ShowEndTime before it first recolours the
+    /// text.
+    /// </summary>
+    private UnityEngine.Color? _endTimeColor;
+    /// <summary>
     /// A row's position in this list is also its rewardDic key and its render index.
     /// </summary>
     private List<ConfigPrayBraveVO> _configPrayBraveVOList = new List<ConfigPrayBraveVO>();
@@ -123,13 +133,13 @@
                     var time = data.EndTime - HotSingleton<ZeroTimerManager>.Ins.ServerTime;
                     if (time >= 0)
                     {
-                        m_view.m_endTime.SetVar("time", Utils.TimeFormatLeft(time)).FlushVars();
+                        _ShowEndTime(Utils.TimeFormatLeft(time), time < EndingSoonSeconds);
                     }
                     else
                     {
                         _timer.Stop();
                         _timer = null;
-                        m_view.m_endTime.SetVar("time", FGUIUtils.FormatStringByLangID(10047)).FlushVars();
+                        _ShowEndTime(FGUIUtils.FormatStringByLangID(10047), false);
                     }
                 });
             }
@@ -137,7 +147,7 @@
             {
                 _timer.Stop();
                 _timer = null;
-                m_view.m_endTime.SetVar("time", FGUIUtils.FormatStringByLangID(10047)).FlushVars();
+                _ShowEndTime(FGUIUtils.FormatStringByLangID(10047), false);
             }
         }
         else if (data == null && _timer != null)
@@ -146,12 +156,24 @@
             // ended text is shown.
             _timer.Stop();
             _timer = null;
-            m_view.m_endTime.SetVar("time", FGUIUtils.FormatStringByLangID(10047)).FlushVars();
+            _ShowEndTime(FGUIUtils.FormatStringByLangID(10047), false);
         }
         else
         {
-            m_view.m_endTime.SetVar("time", FGUIUtils.FormatStringByLangID(10047)).FlushVars();
-        }
+            _ShowEndTime(FGUIUtils.FormatStringByLangID(10047), false);
+        }
+    }
+
+    private void _ShowEndTime(string text, bool endingSoon)
+    {
+        // Every write sets the colour too, so the ended text never keeps the warning colour.
+        if (_endTimeColor == null)
+        {
+            _endTimeColor = m_view.m_endTime.color;
+        }
+
+        m_view.m_endTime.color = endingSoon ? EndingSoonColor : _endTimeColor.Value;
+        m_view.m_endTime.SetVar("time", text).FlushVars();
     }
 
     private void _UpdateNetData(AckPrayPage data)
